The speed-up button ties itself to the room its unit works in when it is set up, and never looks again. If the unit starts working in another room, the button keeps listening to the old room's video lock. Its grey look can then be wrong, lock changes in the new room go unnoticed, and releasing the button leaves it subscribed to the old room. The button should follow its unit: correct greying and stat gain within about a second of a move, grey cleared where there is no training, and a release that always detaches fully and stays released.

The button has two sources of events: the unit's train info, and the training state of the room where the unit works. InitHandlers looks the room up once, through the unit's worker, and adds OnForceLockChanged to whatever training state it finds. ReleaseHandlers performs the same lookup again and removes the handler from whatever it finds then. The existing comment says as much: unsubscribing reaches the room the unit works in at that moment. That is only correct if the unit is still in the room it was in when the button was set up.

Take a unit in room A, with A's force locked by a video. Init subscribes to A and greys the button. The unit then starts working in room B, which is not locked. Nothing in the present lines moves the subscription: OnTrainInfoActualize goes straight to UpdateView, and the loop only calls UpdateProgress. The button therefore stays grey until A happens to raise its event, although ForceLockedByWatchingVideo, which reads the current room, already returns false. If B is locked later, the button does not hear of it and keeps whatever look it has.

Releasing in that state is worse. ReleaseHandlers resolves B, removes a handler that was never added there, which does nothing in C#, and leaves A holding a reference to the button. If the same button is later set up while the unit is back in A, the release inside Init happens to take that leftover subscription away, but if the unit is in any other room the leftover stays. The this != null test in OnForceLockChanged hides the symptom after destruction, but the room still keeps the dead component reachable.

There is a smaller hole in the same place. The look is set inside the roomTraining != null branch, so a button greyed for one unit and then given another whose room has no training state never has its look reset. The button is probably hidden in most such cases, because forcing needs a unit that can train in its room, but the leftover look is still wrong and comes from the same cause.

The root of all this is that the button asks the unit where its subscriptions are, when only the button itself can know. So I store both publishers in fields, _trainInfo and _roomTraining, at the moment of subscribing. ReleaseHandlers then works from those fields and clears them. It no longer asks the unit or its worker anything, so it is right wherever the unit has gone, and calling it twice is harmless because the second call finds both fields null.

Remembering the room fixes the release but not the deafness in the new room, so the subscription also has to move. I considered having InitHandlers run again on every OnTrainInfoActualize. That would drop and re-add the train info handlers from inside the very event they are handling, and it would still miss a move that raises no such event. A separate step that compares the current training state with the remembered one, and acts only when they differ, is narrower and leaves the train info subscription alone.

That step, SyncWithCurrentRoom, needs a moment to run. I see no room-change event being used here, and I do not want to assume that one exists elsewhere. The file already has a loop that wakes once per second to refresh the price, so it can check the room on the same tick. I also run the check at the start of OnTrainInfoActualize, so that an ordinary training update corrects the button at once, and in OnEnable, because the loop does not advance while the object is inactive and the unit may have moved meanwhile.

The guard on _trainInfo matters more than it looks. MainStateSelectedRoom keeps these buttons in a dictionary by unit and calls ReleaseHandlers itself, and the price loop can still be running when it does. Without the guard, the next tick would find a current room differing from the null _roomTraining and subscribe again, undoing the release. With it, a released button stays released until the next Init. The guard also covers an OnEnable that runs before the first Init.

The stat text needs attention too. It shows the base value plus GetUnitTrainDeltaInRoom, and the name suggests that the delta depends on the room. If the base is 40 and the delta goes from 2 in room A to 5 in room B, the present loop refreshes only the price, so the text stays at 40+2 until some training update calls UpdateView. After the change, the tick that notices B also rewrites the text, giving 40+5.

Calling the whole of UpdateView from the check would achieve that, but UpdateView also switches the object on and off, and the check runs from OnEnable, where changing activation of the same object is asking for trouble in Unity. I therefore split the name and stat part out as UpdateLabels. UpdateView keeps its order of visibility, labels and price, while the check calls only the labels, and only when IsTrainingPerformNow holds. If the move means that forcing is no longer possible, the loop condition fails right after the tick and the closing UpdateView hides the button as it does today.

The room lookup now exists once, in GetCurrentRoomTraining, shared by the subscription code and by ForceLockedByWatchingVideo. The property keeps reading the live room and not the remembered one. That way its answer is never a tick behind, and it still works after a release. AttachRoomTraining sets the look from the property whether or not there is a training state, which closes the leftover grey hole: with no training state the property is false and the grey goes away.

Some limits remain. Between a move and the next tick the look can be stale for up to about a second, which I accept for a context button. The comparison relies on GetTraining returning the same object for the same room; if it built a new one on each call, the check would resubscribe every second, still correctly but wastefully, and that should be checked. The worker is dereferenced without a null test, exactly as the present lookups do, but it now happens on each tick, so it is worth confirming that a unit being trained always has a worker.

For callers the surface is the same: Init(unit, stat) and ReleaseHandlers() keep their signatures, and Init still releases, subscribes and then runs OnTrainInfoActualize. The comment in Init about having to release before _unit is replaced stops being true, since the release no longer goes through _unit, so it has to be reworded. The header comment should likewise say that the room subscription follows the unit.

A test should set up the button with a unit in a locked room A, move the unit to an unlocked room B, let one tick pass and check that the grey is gone, that A has no handler left and that locking B greys the button. A second should move the unit and release before any tick, then expect no handlers on A, B or the train info. A third should release while the loop is running, wait past a tick and confirm that nothing has been subscribed again. A last one should move a greyed button to a unit whose room has no training state and expect the normal look.

@@ -1,8 +1,10 @@
 /*
  * Context button that offers diamonds to finish a unit's training early. Init detaches from the
  * previous unit's events and subscribes to the new unit's train info and its working room's force
- * lock. It then runs OnTrainInfoActualize, which updates the view and restarts a once-per-second
- * loop that refreshes the displayed price. The button shows only while IsTrainingPerformNow holds
+ * lock. Both publishers are remembered, so they are released exactly where they were taken, and
+ * the room subscription follows the unit when it starts working in another room. Init then runs
+ * OnTrainInfoActualize, which updates the view and restarts a once-per-second loop that checks the
+ * room and refreshes the displayed price. The button shows only while IsTrainingPerformNow holds
  * and is greyed while the room's force is locked by a video. A click either forces training at
  * once when cheap or opens a confirmation dialog.
  */
@@ -33,11 +35,20 @@
         /// </summary>
         private IEnumerator _refreshRoutined;
         private int _lastPrice;
+        /// <summary>
+        /// Train info the button is subscribed to; null while the handlers are released.
+        /// </summary>
+        private TrainUnitInfo _trainInfo;
+        /// <summary>
+        /// Training state whose force lock the button listens to. It can lag behind the unit's
+        /// current room until SyncWithCurrentRoom runs; null when there is nothing to listen to.
+        /// </summary>
+        private TrainingRoomStateHolder _roomTraining;
 
         public void Init(Unit unit, UnitStat stat)
         {
-            // Must run before _unit is replaced, since ReleaseHandlers reaches the old
-            // subscriptions through _unit.
+            // Drops the previous unit's subscriptions, wherever that unit works by now;
+            // InitHandlers takes the new ones.
             ReleaseHandlers();
             _unit = unit;
             _stat = stat;
@@ -57,6 +68,16 @@
                 return;
             }
 
+            UpdateLabels();
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Fills the unit name and the stat gain. Leaves visibility alone, so it is safe to call
+        /// while the object is being enabled.
+        /// </summary>
+        private void UpdateLabels()
+        {
             _unitName.text = _unit.UnitName;
             if (_unit.TrainInfo.CanForceTrain)
             {
@@ -67,8 +88,6 @@
                 // StringUtils.FormatInt.
                 _unitStat.text = $"{oldValue}+{StringUtils.FormatInt(_unit.TrainInfo.GetUnitTrainDeltaInRoom())}";
             }
-
-            UpdateProgress();
         }
 
         private void UpdateProgress()
@@ -93,23 +112,64 @@
             TrainUnitInfo trainUnitInfo = _unit != null ? _unit.TrainInfo : null;
             if (trainUnitInfo == null)
                 return;
-            // ReleaseHandlers finds the room the same way, so unsubscribing reaches the room the
-            // unit works in at that moment.
-            RoomBase room = _unit.GetWorker().GetCurrentWorkingRoomBase();
-            if (room != null)
-            {
-                TrainingRoomStateHolder roomTraining = room.GetTraining();
-                if (roomTraining != null)
-                {
-                    roomTraining.OnForceLockChanged += OnForceLockChanged;
-                    // Sets the greyed look right away instead of waiting for the first lock
-                    // change.
-                    Desaturation.SetDesaturated(gameObject, ForceLockedByWatchingVideo);
-                }
-            }
-
-            trainUnitInfo.OnTrainComplete += OnTrainComplete;
-            trainUnitInfo.OnTrainInfoActualize += OnTrainInfoActualize;
+            AttachRoomTraining(GetCurrentRoomTraining());
+
+            // Remembered so ReleaseHandlers does not have to ask the unit for it again.
+            _trainInfo = trainUnitInfo;
+            _trainInfo.OnTrainComplete += OnTrainComplete;
+            _trainInfo.OnTrainInfoActualize += OnTrainInfoActualize;
+        }
+
+        /// <summary>
+        /// Training state of the room the unit works in right now; null when there is no unit, no
+        /// working room or no training state in that room.
+        /// </summary>
+        private TrainingRoomStateHolder GetCurrentRoomTraining()
+        {
+            RoomBase room = _unit != null ? _unit.GetWorker().GetCurrentWorkingRoomBase() : null;
+            return room != null ? room.GetTraining() : null;
+        }
+
+        /// <summary>
+        /// Remembers the given training state and listens to its force lock. Null is allowed and
+        /// means that there is nothing to listen to.
+        /// </summary>
+        private void AttachRoomTraining(TrainingRoomStateHolder roomTraining)
+        {
+            _roomTraining = roomTraining;
+            if (_roomTraining != null)
+                _roomTraining.OnForceLockChanged += OnForceLockChanged;
+            // Sets the look right away instead of waiting for the first lock change. Done without
+            // a training state too, so a greyed look left by the previous room is cleared.
+            Desaturation.SetDesaturated(gameObject, ForceLockedByWatchingVideo);
+        }
+
+        private void DetachRoomTraining()
+        {
+            if (_roomTraining == null)
+                return;
+            _roomTraining.OnForceLockChanged -= OnForceLockChanged;
+            _roomTraining = null;
+        }
+
+        /// <summary>
+        /// Moves the force lock subscription to the room the unit works in now. Does nothing while
+        /// the unit stays in the same room.
+        /// </summary>
+        private void SyncWithCurrentRoom()
+        {
+            // Released handlers must stay released, even if the price loop is still running.
+            if (_trainInfo == null)
+                return;
+            TrainingRoomStateHolder currentTraining = GetCurrentRoomTraining();
+            if (currentTraining == _roomTraining)
+                return;
+
+            DetachRoomTraining();
+            AttachRoomTraining(currentTraining);
+            // The stat gain is taken for the room, so it is shown anew after a move.
+            if (IsTrainingPerformNow())
+                UpdateLabels();
         }
         
         private void OnForceLockChanged()
@@ -128,30 +188,24 @@
         {
             get
             {
-                RoomBase room = _unit != null ? _unit.GetWorker().GetCurrentWorkingRoomBase() : null;
-                TrainingRoomStateHolder roomTraining = room != null ? room.GetTraining() : null;
-                if (roomTraining != null && roomTraining.ForceLockedByWatchingVideo)
-                    return true;
-                return false;
+                // Reads the live room, not the remembered one, so the answer is never outdated.
+                TrainingRoomStateHolder roomTraining = GetCurrentRoomTraining();
+                return roomTraining != null && roomTraining.ForceLockedByWatchingVideo;
             }
         }
         
+        /// <summary>
+        /// Detaches from the remembered train info and room, wherever the unit works by now. Safe
+        /// to call repeatedly; the button stays detached until the next Init.
+        /// </summary>
         public void ReleaseHandlers()
         {
-            TrainUnitInfo trainUnitInfo = _unit != null ? _unit.TrainInfo : null;
-            if (trainUnitInfo == null)
-                return;
-            RoomBase room = _unit.GetWorker().GetCurrentWorkingRoomBase();
-            if (room != null)
-            {
-                TrainingRoomStateHolder roomTraining = room.GetTraining();
-                if (roomTraining != null)
-                {
-                    roomTraining.OnForceLockChanged -= OnForceLockChanged;
-                }
-            }
-            trainUnitInfo.OnTrainComplete -= OnTrainComplete;
-            trainUnitInfo.OnTrainInfoActualize -= OnTrainInfoActualize;
+            DetachRoomTraining();
+            if (_trainInfo == null)
+                return;
+            _trainInfo.OnTrainComplete -= OnTrainComplete;
+            _trainInfo.OnTrainInfoActualize -= OnTrainInfoActualize;
+            _trainInfo = null;
         }
 
         public void OnClick()
@@ -202,6 +256,8 @@
 
         private void OnTrainInfoActualize()
         {
+            // The update may come from the unit changing rooms, so the room is checked first.
+            SyncWithCurrentRoom();
             UpdateView();
             // Coroutines are already stopped while the object is inactive, so StopCoroutine runs
             // only when it is active; a fresh loop replaces the old one either way.
@@ -228,11 +284,13 @@
 
         private IEnumerator UpdateRoutined()
         {
-            // Refreshes the price every second while training can be forced, then updates the view
-            // once more, which hides the button once that no longer holds.
+            // Follows the unit's room and refreshes the price every second while training can be
+            // forced, then updates the view once more, which hides the button once that no longer
+            // holds.
             while (IsTrainingPerformNow())
             {
                 yield return new WaitForSeconds(1);
+                SyncWithCurrentRoom();
                 UpdateProgress();
             }
 
@@ -241,6 +299,9 @@
 
         private void OnEnable()
         {
+            // The loop stands still while the object is inactive, so a move made meanwhile is
+            // picked up here.
+            SyncWithCurrentRoom();
             // A stored loop that has already finished ends immediately on restart, since a
             // completed iterator yields nothing more.
             if (_refreshRoutined != null)
